The text reported for each regex match in the document scanners is often not the text the pattern actually matched. The scanner takes the characters from the match start up to the first space, comma or carriage return. A pattern whose match contains a space or comma is therefore reported only up to that character. Content with bare line feeds or tabs runs on into the next line or field, and a match that begins with whitespace is reported as an empty string. Every reported snippet should contain the complete match, still capped at the display limit, and should end at any kind of whitespace.

In `SearchRegExpString`, each match is turned into a `ScanResult` whose `MatchingContent` is built from `text` rather than from the match itself. The scanner walks forward from `match.Index` and counts `length` until it meets `' '`, `','` or `'\r'`, reaches the end of the text, or reaches `MaxToDisplay`. It then reports `text.Substring(match.Index, length)`. `match.Length` is never consulted, so the reported span is unrelated to where the regex match ends.

Three weaknesses follow from that.

First, any pattern whose match contains a space or comma gets cut short. Take the text "SSN: 123 45 6789 on file" and the pattern `\d{3} \d{2} \d{4}`. The match starts at index 5 and covers "123 45 6789". The walk stops at the space at index 8, so `length` is 3 and the result shows "123". Whoever reviews the results cannot tell what was found.

Second, the delimiter set misses line feeds and tabs. Take "key=abc123\nnext line" with the pattern `key=`. The walk passes over the `'\n'` and only stops at the space after "next", so the report is "key=abc123\nnext", which includes part of the following line. ASPX sources commonly use bare line feeds, so this probably shows up often there.

Third, a match that starts on a delimiter gives `length` 0 and an empty `MatchingContent`. For example, `\sfoo` matching " foo" is reported as "", even though a match was counted.

There is also some dead code. After the walk, `stringMatch` is computed and trimmed of trailing `"\r"` in a while loop. But the walk breaks before it includes a `'\r'`, so the substring can never end with one. The loop never runs, and `stringMatch` is never used afterwards: `MatchingContent` repeats the `Substring` call.

I want the report to start from the match and not from a guessed word. If the match is at least `MaxToDisplay` characters long, the report is the first `MaxToDisplay` characters of the match. Otherwise the report is the whole match, extended past its end until the next delimiter, the end of the text, or `MaxToDisplay` characters in total measured from `match.Index`. That keeps the useful part of today's behaviour. A pattern like `key=` that matches only a prefix still shows the value that follows, up to the next word break. The cap also still holds for every result.

For delimiters I'll use `char.IsWhiteSpace` plus the comma. That covers space, `'\r'`, `'\n'`, tab and the other whitespace characters that extracted document text can contain. Delimiters inside the match no longer end the report, because the extension only starts at the match end. I'll put this in a small private static helper next to `SearchRegExpString`, together with a delimiter predicate, and the loop will just call it. That replaces the counting loop, the unused `stringMatch` and the dead trim loop. `MatchingContent` then takes the helper's result.

I considered a simpler alternative: adding `'\n'` and `'\t'` to the existing chain of comparisons. That fixes the second weakness only. Matches containing a space would still be truncated, and leading-whitespace matches would still be empty. I also considered reporting `match.Value` as it stands. That loses the extension to the end of the word, which is what makes short prefix patterns readable. It also ignores the cap, so a greedy pattern could put a very long string into the results.

Here are the examples under the new rule. For "SSN: 123 45 6789 on file", the match has length 11, which is under 50. The end starts at index 16, which is a space and so a delimiter, and the report is "123 45 6789". For "key=abc123\nnext line", the match "key=" ends at index 4. The extension runs over "abc123" and stops at the `'\n'`, giving "key=abc123". For " foo" matched by `\sfoo`, the report is " foo" plus any non-delimiter characters after it, not "".

Some edge cases need care. A zero-length match (a pattern like `x*` at a non-x position) has `match.Length` 0, so it behaves like today: the report extends from the match start to the next delimiter. The only difference is that the delimiter set is wider. A match of exactly `MaxToDisplay` characters returns the match unchanged. One of 49 characters can gain at most one more character. The `Math.Min` against `text.Length` keeps the extension inside the text, and `Substring` never reads past the end. A match whose last characters are whitespace now keeps that whitespace, because it is part of the match. That is consistent with the rule that the whole match is shown. `Pattern`, `MoreInfo`, `FileFullName`, `FileType`, the one-result-per-match rule and the exceptions for null input or an invalid expression all stay as they are. `CheckProperties` needs no change, because it routes every property value through `SearchRegExpString` and so picks up the corrected snippets.

The word and ASPX scanners pass their extracted text and the metadata values straight into these methods. Their `Scan` results will therefore only differ in `MatchingContent`, which is the point of the change. I'll update the header comment and the inline comment that spells out the old span rule, and I'll note what `MaxToDisplay` limits.

Tests should pin these cases down:
- A pattern containing a space or comma is reported in full.
- A prefix pattern followed by a line feed or tab stops at that character.
- A match starting with whitespace is non-empty.
- A match longer than 50 characters is cut to exactly 50.
- A short match near the end of the text stops at the text's end.
- A metadata value such as a title gives the same snippet under the "MetaData[Title]" prefix.

@@ -1,6 +1,8 @@
 /*
  * Subclasses implement Scan and pass extracted text to SearchRegExpString, which appends one
- * ScanResult per regex match to the shared Results list. CheckProperties finds an Open XML
+ * ScanResult per regex match to the shared Results list. The reported matching content is the
+ * whole match, extended to the next whitespace or comma and capped at MaxToDisplay characters.
+ * CheckProperties finds an Open XML
  * package's core properties by reflection and searches each non-empty value, tagging its results
  * with the property name.
  */
@@ -17,6 +19,7 @@
 {
     public abstract class BaseDocumentScanner : IDocumentScanner
     {
+        // Longest text reported as MatchingContent for a single match.
         protected const int MaxToDisplay = 50;
         protected string DocQualifier;
 
@@ -49,25 +52,10 @@
                 var regex = new Regex(p.RegEx, RegexOptions.IgnoreCase);
                 for (Match match = regex.Match(text); match.Success; match = match.NextMatch())
                 {
-                    int length;
-                    // The reported text is not the regex match itself: it runs from the match
-                    // start to the first space, comma or carriage return, the end of text, or 50
-                    // characters. For example, a match at "abc def" reports "abc".
-                    for (length = 0; match.Index + length < text.Length && length < MaxToDisplay; length++)
-                    {
-                        if (text[match.Index + length] == ' '
-                            || text[match.Index + length] == ','
-                            || text[match.Index + length] == '\r')
-                        {
-                            break;
-                        }
-                    }
-
-                    string stringMatch = text.Substring(match.Index, length);
-                    while (stringMatch.EndsWith("\r"))
-                    {
-                        stringMatch = text.Substring(match.Index, --length);
-                    }
+                    // The reported text is the whole regex match, extended to the next whitespace
+                    // or comma, the end of text, or MaxToDisplay characters. For example, a match
+                    // "abc def" in "abc defg h" reports "abc defg".
+                    string displayText = GetDisplayText(text, match);
 
                     // Pattern holds the name and expression, or only the expression if the name is
                     // empty; MoreInfo holds the caller's prefix.
@@ -75,7 +63,7 @@
                     {
                                                   FileFullName = displayFileName,
                                                   FileType = fileType,
-                                                  MatchingContent = text.Substring(match.Index, length),
+                                                  MatchingContent = displayText,
                                                   MoreInfo = prefix,
                                                   Pattern = string.IsNullOrEmpty(p.Name) ? p.RegEx : p.Name + " " + p.RegEx
                                               };
@@ -83,6 +71,31 @@
                     Results.Add(currentExposure);
                 }
             }
+        }
+
+        private static string GetDisplayText(string text, Match match)
+        {
+            // A match at least as long as the display limit is cut to the limit.
+            if (match.Length >= MaxToDisplay)
+            {
+                return text.Substring(match.Index, MaxToDisplay);
+            }
+
+            // Otherwise the whole match is kept and extended past its end up to the next
+            // delimiter, the end of text, or MaxToDisplay characters from the match start.
+            int end = match.Index + match.Length;
+            int limit = Math.Min(text.Length, match.Index + MaxToDisplay);
+            while (end < limit && !IsDelimiter(text[end]))
+            {
+                end++;
+            }
+
+            return text.Substring(match.Index, end - match.Index);
+        }
+
+        private static bool IsDelimiter(char c)
+        {
+            return c == ',' || char.IsWhiteSpace(c);
         }
 
         protected void CheckProperties(OpenXmlPackage propContainer, List<Pattern> patterns, string displayFileName, string prefix, string fileType)
